The character screen picks its bio picture once, when it wakes, from the saved player index in PlayerPrefs. The labels, though, are filled on every refresh from the live player object's own index. If the two disagree, the screen shows mismatched information: for example, a fresh save with no stored index, or a character switched during play. The labels then describe one character while the picture still shows another. Refreshing the screen should also bring the bio picture in line with the live player. It should do this without piling up extra bio objects or rebuilding the picture when nothing has changed.

Today Awake reads `PlayerPrefs.GetInt("playerIndex")` three times in an if/else chain. It instantiates one of bobBio, johnBio, evaBio or samBio from Resources, parents it under `bioTextureSwitchTrans` and puts it on layer 8. That happens once. `UpdateTexts`, which PlayerMenuInfoUpdater and the inventory code call whenever the menu needs refreshing, looks up the "player" object. It chooses the rating strings by `playerMplayer.GetPlayerIndex()`. The existing comment already points out that this index comes from the player component, not PlayerPrefs. Nothing ever reconciles the two. The bio picture and the stat block can therefore describe different characters, and a refresh does not repair that.

Here is a concrete case. With no saved key, GetInt returns 0 and Awake builds samBio. If the live player reports index 2, `UpdateTexts` writes firing "3/10", stealth "9/10", healing "2/10" (john's numbers), but sam's bio stays under the switch transform. After the change, the same call detaches and destroys the sam bio and instantiates johnBio in its place, on layer 8 under `bioTextureSwitchTrans`. The labels are unchanged.

I want the prefab choice in one place, so I am moving it out of Awake into a private method that takes an index. Awake keeps its present behaviour by passing the PlayerPrefs value. `UpdateTexts` passes the live index right after the player lookup. The other option the code suggests is making `UpdateTexts` read PlayerPrefs instead, so both sides use the saved value. That would be worse. The player component is the thing the energy line already trusts, and the ratings are what the user is reading. The picture should follow them, not the other way round.

The method has to treat indexes the way the current chain does: 1, 2 and 3 pick bob, john and eva, and anything else means sam. I normalise out-of-range values to 0 before comparing. The method remembers which normalised index it built. If a bio already exists for that index, it returns straight away. So the usual refresh, where nothing changed, costs a few comparisons and never reloads a prefab. It also means a saved index of 0 and a live index of 7 both count as sam, and nothing is rebuilt. Without the normalisation, that pair would trigger a pointless destroy and instantiate on every refresh.

Replacing a bio needs care. `Destroy` only takes effect at the end of the frame, so the old object would otherwise sit under `bioTextureSwitchTrans` next to the new one for the rest of that frame. I set the old bio's parent to null before destroying it. The switch transform then holds only the new bio as soon as the method returns. The first call from Awake finds `currentPBio` null and skips all of this, so startup does exactly what it does now. It loads the same prefab for the same saved value, with the same parenting and layer.

The parenting line and the layer line stay as they are, at the end of the new method. Recording the built index goes right after them, so the remembered index is set only once a bio has actually been placed. If `Resources.Load` ever returned null, `Instantiate` would throw just as it does now. The stored index would then stay stale, and the next refresh would try again rather than believe a bio is showing. The header comment needs one more clause to say that `UpdateTexts` may swap the bio. The comment about indexes mapping to prefabs moves with the chain, because it describes that chain.

Callers see no new members. `UpdateTexts` keeps its signature, and the public fields a test setup assigns are untouched. The one visible difference is the intended one: after a refresh, the bio under `bioTextureSwitchTrans` matches the live player's index.

A test should set the saved index to something other than the live player's index and call `UpdateTexts`. It should then check that the switch transform has exactly one child, that it comes from the live player's prefab (probably named with a Clone suffix), and that it is on layer 8. A second call with the same index should leave that same child object in place. A live index outside 1 to 3 with no saved key should keep the original sam bio.

@@ -3,7 +3,7 @@
  * PlayerPrefs, instantiates one of four bio prefabs from Resources and parents it under
  * bioTextureSwitchTrans. UpdateTexts is called on demand, for example through
  * PlayerMenuInfoUpdater. It then reads the live player object and fills in the money, energy and
- * stat labels.
+ * stat labels, and swaps the bio if the live player's index calls for a different one.
  */
 using UnityEngine;
 
@@ -25,13 +25,37 @@
 	
 	void Awake()
 	{
+		// The saved index picks the first bio; UpdateTexts swaps it later if the live player
+		// turns out to be someone else.
+		ShowBio(PlayerPrefs.GetInt("playerIndex"));
+	}
+	
+	private int currentBioIndex;
+	
+	private void ShowBio(int index)
+	{
 		// Indexes 1, 2 and 3 pick bob, john and eva. Any other value, including a missing key
 		// (GetInt returns 0), falls back to the sam prefab.
-		if(PlayerPrefs.GetInt("playerIndex")==1)
+		if(index<1 || index>3)
+			index = 0;
+		
+		// Nothing to do if this bio is already the one being shown.
+		if(currentPBio != null && index == currentBioIndex)
+			return;
+		
+		if(currentPBio != null)
+		{
+			// Detach first so the old bio leaves the switch transform right away; Destroy only
+			// takes effect at the end of the frame.
+			currentPBio.transform.parent = null;
+			Destroy(currentPBio);
+		}
+		
+		if(index==1)
 			currentPBio = Instantiate(Resources.Load("prefabs/players/bobBio",typeof(GameObject))) as GameObject;
-		else if(PlayerPrefs.GetInt("playerIndex")==2)
+		else if(index==2)
 			currentPBio = Instantiate(Resources.Load("prefabs/players/johnBio",typeof(GameObject))) as GameObject;
-		else if(PlayerPrefs.GetInt("playerIndex")==3)
+		else if(index==3)
 			currentPBio = Instantiate(Resources.Load("prefabs/players/evaBio",typeof(GameObject))) as GameObject;
 		else
 			currentPBio = Instantiate(Resources.Load("prefabs/players/samBio",typeof(GameObject))) as GameObject;
@@ -40,6 +64,7 @@
 		// root.
 		currentPBio.transform.parent = bioTextureSwitchTrans;
 		currentPBio.layer = 8;//these characters must not see the ship above the clouds!
+		currentBioIndex = index;
 
 		
 		
@@ -51,6 +76,9 @@
 		// Needs an active GameObject named "player" that carries the player component. The lookup
 		// runs again on every call.
 		playerMplayer = GameObject.Find("player").GetComponent(typeof(player)) as player;
+		
+		// Awake picked the bio from PlayerPrefs; follow the live player if it is someone else.
+		ShowBio(playerMplayer.GetPlayerIndex());
 		
 		// For example, 15000 held shows as "$15000".
 		moneyText.text = "$" + moneyExperienceRef.GetPlayerMoney() + "";
